The shape check that runs before a conversion misses mismatches inside generic property types. If a property is int? on one class and DateTime? on the other, the check accepts the pair, the value cannot be assigned, and the target silently keeps its default. Data is lost without any error. Such a pair should fail the same way other field type mismatches do, and the error log entry for a type mismatch should spell out the generic arguments so the two sides can be told apart. Pairs that differ only by "V_" or by namespace must still pass.

The check in CheckFileds decides whether two properties have the same type by comparing PropertyType.Name on both sides after taking out "V_". For plain types that is enough: Int32 against DateTime is caught. For a generic type, Type.Name gives only the name of the generic definition and its arity, so every nullable value type is called Nullable`1, and every List is called List`1 whatever it holds. The part that actually differs never reaches the comparison.

Take a property Amount that is int? with value 5 on FromClass and DateTime? on ToClass. Under the present condition, "Nullable`1" is compared with "Nullable`1", the two are equal, and the check moves on. The copy loop then hands a boxed 5 to SetValue for a DateTime? property, which raises an ArgumentException. The comment there says that a value which cannot be assigned is skipped, so Amount stays null if the constructor leaves it null, and the caller gets an object that looks complete. Even int? against long? goes this way, because reflection does not widen into a nullable.

The cause is therefore the check and not the copying. I could make the copy loop stricter and let a failed assignment surface, but the skip is deliberate: the check accepts V_Order against Order, and such a value may well not be assignable. Throwing there would break conversions that work today. Making the comparison see the whole type keeps that tolerance and puts the failure where the other type mismatches already fail, with the same exception text.

Comparing the Type objects directly, or their FullName, is tempting but wrong here. The comment above the check says that V_Order and Order are meant to match and that the namespace plays no part, and a client-side and a server-side copy of a class probably live in different namespaces. So I build a readable name recursively from Type.Name: a generic type becomes its own name followed by the names of its arguments in angle brackets. Removing "V_" from that full name applies the existing tolerance to the arguments too, so List<V_Order> against List<Order> still passes.

Arrays need the same care. The Name of int?[] is "Nullable`1[]", which hides the argument just as the nullable itself does, and an array type is not itself a generic type. For a type with an element type I take the name of the element recursively and append whatever Type.Name adds after the element's own name. That keeps the rank suffix, so a one-dimensional and a two-dimensional array remain different.

One case would get worse with a bare comparison of the longer names. An IEnumerable<string> property can be assigned to an IEnumerable<object> property thanks to covariance, and today the short names match and the value is copied. I do not want to turn that into an error, so after the short names agree, a pair also counts as matching when the target type is assignable from the source type. The short-name test stays first, which means assignability never admits a pair that is rejected now: string against object still fails.

With the new lines, Amount gives "Nullable`1<Int32>" on one side and "Nullable`1<DateTime>" on the other. The short names agree, DateTime? is not assignable from int?, and the full names differ, so the pair is a mismatch and the WelvaraException about field types is thrown. By contrast, int? against int? is assignable and passes, and a plain V_Order against Order has no arguments, so its name is still just "Order" on both sides once the prefix goes.

The log entry has to follow. If it kept Type.Name, the new failure would record "AmountNullable`1" and "Nullable`1", which tells nobody what is wrong. Using the same name builder, it records "AmountNullable`1<Int32>" and "Nullable`1<DateTime>". I leave "V_" in the logged names, as now, so entries for types that are neither generic nor arrays of generics read exactly as before.

The visible consequence is that a pair of classes with such a hidden mismatch stops converting altogether, even when the property happens to be null in every object. I think that is right, since the check is about the shape of the classes and not their current values, and a plain type mismatch already behaves that way. The comments describing the check and the skipped values need to say this, because the statement that only Type.Name is compared stops being true.

A test should pin down that int? against DateTime? throws WelvaraException from both Convert overloads, and that int?[] against DateTime?[] does too. It should also hold the accepted side: int? against int? copies the value, List<V_Order> against List<Order> passes the check, and IEnumerable<string> into IEnumerable<object> is still copied.

@@ -1,7 +1,8 @@
 /*
  * Copies objects of one type into new objects of another by matching public property names through
  * reflection. Both Convert overloads first call CheckFileds, which compares the two types'
- * properties and throws on a mismatch. They then create ToClass through its parameterless
+ * properties, generic type arguments included, and throws on a mismatch.
+ * They then create ToClass through its parameterless
  * constructor, copy each same-named writable property except ExtensionData, and finally copy
  * MDSTATE again. Errors while setting a single property are ignored. Any other failure, including
  * the shape check, is rethrown as WelvaraException. No state is kept between calls.
@@ -46,9 +47,10 @@
                                 && tempValue.GetType().GetProperty(item.Name) != null
                                 && tempValue.GetType().GetProperty(item.Name).CanWrite)
                             {
-                                // A value that cannot be assigned, such as one of a different
-                                // type, is skipped and the target keeps the value its constructor
-                                // gave it.
+                                // A value that cannot be assigned, such as a V_Order for an Order
+                                // property, is skipped and the target keeps the value its
+                                // constructor gave it. Declared types such as int? against
+                                // DateTime? are already rejected by CheckFileds.
                                 try
                                 {
                                     tempValue.GetType().GetProperty(item.Name).SetValue(tempValue, item.GetValue(n, null), null);
@@ -121,6 +123,41 @@
         }
 
         /// <summary>
+        /// 判断两个属性类型是否匹配
+        /// </summary>
+        static bool IsSameType(Type fromType, Type toType)
+        {
+            if (fromType.Name.Replace("V_", "") != toType.Name.Replace("V_", ""))
+            {
+                return false;
+            }
+            // A value the target can take as it is, such as IEnumerable<string> for
+            // IEnumerable<object>, is no mismatch even though the arguments differ.
+            return toType.IsAssignableFrom(fromType)
+                || GetTypeName(fromType).Replace("V_", "") == GetTypeName(toType).Replace("V_", "");
+        }
+
+        /// <summary>
+        /// 获取包含泛型参数的类型名称
+        /// </summary>
+        static string GetTypeName(Type type)
+        {
+            // Type.Name leaves out generic arguments: int? is "Nullable`1" and int?[] is
+            // "Nullable`1[]". Here they become "Nullable`1<Int32>" and "Nullable`1<Int32>[]".
+            if (type.HasElementType)
+            {
+                Type element = type.GetElementType();
+                return GetTypeName(element) + type.Name.Substring(element.Name.Length);
+            }
+            if (type.IsGenericType)
+            {
+                string[] arguments = type.GetGenericArguments().Select(m => GetTypeName(m)).ToArray();
+                return type.Name + "<" + string.Join(",", arguments) + ">";
+            }
+            return type.Name;
+        }
+
+        /// <summary>
         /// 判断两个模型的属性是否匹配
         /// </summary>
         static void CheckFileds()
@@ -128,7 +165,9 @@
             // Counts leave out MDSTATE and ExtensionData on either side. After that, each
             // remaining FromClass property must exist in ToClass with the same type name once "V_"
             // is removed. Example: Item of type V_Order on one side and Order on the other passes,
-            // since both names become "Order". Only Type.Name is compared, not the namespace.
+            // since both names become "Order". The namespace is not compared. Generic arguments
+            // and array elements are: int? against DateTime? is a mismatch, while List<V_Order>
+            // against List<Order> passes.
             Type a = typeof(FromClass);
             int aCount = a.GetProperties().Count();
 
@@ -164,12 +203,13 @@
                     PropertyInfo bpro = b.GetProperties().ToList<PropertyInfo>().Find(nn => nn.Name == n.Name);
                     if (bpro != null)
                     {
-                        if (n.PropertyType.Name.Replace("V_", "") != bpro.PropertyType.Name.Replace("V_", ""))
+                        if (!IsSameType(n.PropertyType, bpro.PropertyType))
                         {
                             // ErrorLog.Add receives the property name joined with its type name,
                             // plus the ToClass type name, or "" when the property is missing,
-                            // before the exception is thrown.
-                            ErrorLog.Add(n.Name + n.PropertyType.Name, bpro.PropertyType.Name);
+                            // before the exception is thrown. For a type mismatch both type names
+                            // carry their generic arguments, so the two sides can be told apart.
+                            ErrorLog.Add(n.Name + GetTypeName(n.PropertyType), GetTypeName(bpro.PropertyType));
                             throw new WelvaraException("客户端与服务器动态库<HospitalInfectionDataAccess>不一致\n类型:" + a.FullName + "与类型:" + b.FullName + "的字段类型不一致");
                         }
                     }
